The minimum search frequency only works for the overall term counts. CountTerms drops terms that do not exceed it, but it accepts only a flat list of terms. The per-user counts built by UpdateTermUserDict have no equivalent, so a report on who used which term carries every rare term along, or each check has to repeat the rule itself. Checks should be able to limit per-user counts by the same minimum, judged on the total over all users, and to get overall counts from them. Results of the existing helpers must stay as they are.

CountTerms is the only helper here that takes a minimum. It groups a List<string> and keeps the groups for which g.Count() > minFreqSearch, so the comparison is strict. UpdateTermUserDict takes no minimum and returns the dictionary it was given, with every term it has ever received. The setting behind the minimum, MinFreqSearch, is an abstract property of this base class, so the rule belongs to all short-term checks and not to one of them.

The need follows from that difference in shape. A check that holds terms per user has a dictionary of dictionaries, and CountTerms cannot read it. Such a check must either collect a second, flat list of terms only to learn which ones are frequent, or write its own threshold. The second choice is risky, because > and >= are easy to confuse and two sections of one report would then disagree about which terms matter.

I know that ShortTermDataCollectorDORRITIA assigns the result of UpdateTermUserDict back to searchTermsPerUser, passing the same dictionary in again. It therefore carries one tally along and probably calls the helper once per log row. Whether it already thins that tally out somewhere before reporting still has to be checked, but nothing I plan here depends on the answer.

An example shows the gap. Suppose minFreqSearch is 2, "budget" occurs in two rows of user u1 and one row of u2, and "lunch" occurs in one row of each. The flat list holds "budget" three times and "lunch" twice, so CountTerms returns only budget = 3. The per-user dictionary for the same rows still holds both terms, and no helper removes "lunch".

With the new FilterTermUserDict, the same dictionary and a minimum of 2 give only "budget", with u1 = 2 and u2 = 1. The total for "budget" is 3, which exceeds 2, while the total for "lunch" is 2, which does not. A new CountTerms overload that takes the per-user dictionary returns budget = 3, which is exactly what the list version returns for those rows.

I compare the minimum with the sum over all users and not with each user's own count. A per-user comparison would drop "budget" in the example, since neither 2 nor 1 exceeds 2, although the overall count reports it. It would also hide a term that many people search once each. Because a user's count is the number of that user's rows containing the term, the sum is the number of rows containing it, and that is the quantity the list version counts when it is fed the terms of each row.

The obvious alternative is to give UpdateTermUserDict a minimum and prune as it goes. That would be wrong, because the dictionary is carried from row to row. A term that has been seen once would be removed before its second row arrives and would then start again at one, so it might never pass the threshold. Filtering has to happen after the last row, and I want the comment at the return statement to say so.

For the same reason FilterTermUserDict returns a new outer dictionary and copies the inner ones. UpdateTermUserDict changes its argument in place, so a filtered result that shared the inner dictionaries would change whenever the tally went on. Copying only the kept terms is cheap. The CountTerms overload needs no inner copies, because it reduces each inner dictionary to one number.

The two tallies only agree if they also agree on what a term is. At present GetRowTerms and UpdateTermUserDict each contain w.Groups[0].Value.ToLower(), so a later change to one of them would silently split the totals. I move that expression into one private helper, GetTerm, and the strict comparison into another, IsFrequent, which the existing CountTerms uses as well. Both keep the present expressions, so existing results do not change. I leave the surrounding loops alone, since each already checks terms.Contains and restructuring them would bring nothing to this feature.

The edge cases follow from the comparison. A minimum of 0 keeps every term that UpdateTermUserDict has counted, because each has a total of at least one. An empty tally gives an empty result. A kept term keeps all its users, including those with a count of 1, so the report can still name everybody involved. The overload does not disturb callers that pass a List<string>, because that type does not convert to a dictionary.

A test should feed the same rows through GetRowTerms into a flat list and through UpdateTermUserDict into a dictionary, and then check that both CountTerms versions give equal results. It should include a total exactly at the minimum, which must be dropped, and one just above it that is spread over several users, which must be kept. It should also update the tally after filtering and check that the filtered dictionary stays the same, and that the tally itself still contains the rare terms. Mixed case such as "Error" and "ERROR" in one row should still count once.

@@ -1,8 +1,8 @@
 /*
  * Base for the short-term checks. Its helpers turn the regex matches of one log row into lowercase
- * terms, deduplicated within the row, and tally them overall or per user. Subclasses provide the
- * minimum-count settings and GenerateReports, which returns report objects keyed by warning
- * category.
+ * terms, deduplicated within the row, and tally them overall or per user. Both tallies can be
+ * limited to the terms that exceed a minimum count. Subclasses provide the minimum-count settings
+ * and GenerateReports, which returns report objects keyed by warning category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +19,9 @@
         /// </summary>
         public Dictionary<string, int> CountTerms(List<string> termsList, int minFreqSearch)
         {
-            // Only terms occurring more than minFreqSearch times are kept: with 2, a term seen
-            // three times stays and one seen twice is dropped.
             return termsList
                .GroupBy(g => g)
-               .Where(g => g.Count() > minFreqSearch)
+               .Where(g => IsFrequent(g.Count(), minFreqSearch))
                .ToDictionary(g => g.Key, g => g.Count());
         }
 
@@ -35,9 +33,7 @@
             List<string> terms = new List<string>();
             foreach (Match w in regMatches)
             {
-                // Groups[0] is the whole match; lowercasing merges 'Error' and 'ERROR' into one
-                // term.
-                string word = w.Groups[0].Value.ToLower();
+                string word = GetTerm(w);
                 if (!terms.Contains(word)) terms.Add(word);
             }
             return terms;
@@ -52,7 +48,7 @@
 
             foreach (Match w in regMatches)
             {
-                string word = w.Groups[0].Value.ToLower();
+                string word = GetTerm(w);
 
                 // Because each term is counted once per row, a user's count for a term is the
                 // number of that user's rows containing it.
@@ -84,8 +80,32 @@
                 }
             }
             // The instance passed in is returned after being changed in place, so callers can
-            // carry it from row to row.
+            // carry it from row to row. Apply a minimum only after the last row: a term dropped
+            // earlier would start again at one.
             return termUserDict;
+        }
+
+        /// <summary>
+        /// Returns a copy of the counts per term and user, limited to the terms exceeding the minimum
+        /// </summary>
+        public Dictionary<string, Dictionary<string, int>> FilterTermUserDict(Dictionary<string, Dictionary<string, int>> termUserDict, int minFreqSearch)
+        {
+            // The minimum applies to the sum over all users, so a kept term keeps all its users,
+            // even those with a low count. The inner dictionaries are copied because
+            // UpdateTermUserDict changes them in place.
+            return termUserDict
+               .Where(t => IsFrequent(CountRows(t.Value), minFreqSearch))
+               .ToDictionary(t => t.Key, t => new Dictionary<string, int>(t.Value));
+        }
+
+        /// <summary>
+        /// Returns a dictionary with counts of each term, summed over the users who generated it
+        /// </summary>
+        public Dictionary<string, int> CountTerms(Dictionary<string, Dictionary<string, int>> termUserDict, int minFreqSearch)
+        {
+            return termUserDict
+               .Where(t => IsFrequent(CountRows(t.Value), minFreqSearch))
+               .ToDictionary(t => t.Key, t => CountRows(t.Value));
         }
 
         public abstract int MinEvents { get; set; }
@@ -95,5 +115,26 @@
         public abstract int MinFreqSearch { get; set; }
 
         public abstract Dictionary<WarningCategory, object> GenerateReports(AuditLogMonitorCheckPeriod period);
+
+        private static string GetTerm(Match w)
+        {
+            // Groups[0] is the whole match; lowercasing merges 'Error' and 'ERROR' into one
+            // term.
+            return w.Groups[0].Value.ToLower();
+        }
+
+        private static int CountRows(Dictionary<string, int> usersPerTerm)
+        {
+            // Each user's count is a number of rows, so the sum is the number of rows containing
+            // the term, whoever generated them.
+            return usersPerTerm.Values.Sum();
+        }
+
+        private static bool IsFrequent(int count, int minFreqSearch)
+        {
+            // Only terms occurring more than minFreqSearch times are kept: with 2, a term seen
+            // three times stays and one seen twice is dropped.
+            return count > minFreqSearch;
+        }
     }
 }
